A sender that blocks on a ReplyWaiter can limit how long it waits, but a sender that asks for a callback cannot. If one system never answers, its receiver is never called and the request hangs silently.

Let a callback carry a timeout in milliseconds, with values below Timeout.Infinite rejected. The receiver should then be called exactly once, on completion or when time runs out, and be able to tell which. A set that is already complete should be reported promptly. Late responses must do no harm, even after disposal. Waiters created without a callback timeout must behave as they do now.

ReplyWaiter serves two kinds of sender. One blocks in Wait, and the other hands over an IReplyWaiterNotification and carries on. The blocking sender has Wait(int timeout), and both the embedded proxy and the reactor manager use it with a timeout. The callback sender has nothing comparable, because its receiver is called from ResponseReady and from nowhere else in this class.

That makes the callback only as reliable as the slowest remote system. ResponseReady announces that all responses have arrived, so one system that stays silent means the announcement never comes. The sender then has no event, no exception and no partial result to act on. It could run its own timer next to the waiter, but it would have to settle the race between that timer and a real completion by itself, and every such sender would have to do so again.

Take a set with two outstanding responses, of which only one arrives. Under the present lines the receiver is stored, ResponseReady is never called, and ReplyReceived never runs. With a callback timeout of 5000, dueTime is 5000, the timer fires after about five seconds, and ReplyReceived runs with TimedOut true. The receiver can then call Wait(0), which returns the set at once with whatever it holds.

The second example is a set with nothing outstanding. The event starts signalled in that case, which is enough for a blocking caller, but a receiver is still only called if somebody calls ResponseReady. For the new constructor I test the event with a zero wait and use a due time of 0 when it is already signalled. The receiver is then called promptly from the timer, and TimedOut stays false because the set really is complete. I leave the two-argument constructor alone here, since calling receivers that are not called today would change what existing senders get.

I considered ThreadPool.RegisterWaitForSingleObject on the existing event, because it fires on either a signal or a timeout. It would move the normal completion callback from the thread that calls ResponseReady to a pool thread, and the registration would have to be undone before the event is closed. A System.Threading.Timer leaves the completion path where it is and adds only the missing trigger. It also needs no new using directive, since the file already uses Timer's namespace.

Another option is to set the event when the time runs out, so that everything waiting is released together. I reject that because the event means that the replies are complete. A thread blocked in Wait() would return as if all the answers had come. The timeout therefore belongs to the callback alone and is recorded in a separate field, while the event keeps its meaning.

Two triggers create a race, and the receiver must be called once. ClaimNotification settles it under stateLock: the first of ResponseReady and NotificationDue to get there sets notified and disposes the timer, and the other gets false. ResponseReady sets the event and makes its claim inside the same lock. If the timer callback wins the claim and finds the event unsignalled, it really is a timeout, so TimedOut cannot be true for a completion that was announced first.

The receiver itself is called outside the lock in both paths. ReplyReceived is foreign code that may block, or wait for another thread that wants to dispose the waiter, and holding stateLock across it would invite a deadlock. The event is still set before the callback, so blocked callers are released even if the receiver throws, as the comment in ResponseReady promises.

Late answers need care. A receiver that is told about a timeout will quite naturally dispose the waiter, and the missing response may still turn up afterwards. The reply set manager calls ResponseReady on a completed waiter, and calling Set on a closed event throws ObjectDisposedException, which would then surface in the code that handles the incoming response. ResponseReady therefore returns quietly when the waiter is disposed and its one notification has already been claimed. If the waiter has not been disposed, a late completion still sets the event and releases anyone blocked in Wait, but it does not call the receiver again.

Waiters without a callback timeout have to stay exactly as they are. Their notificationTimer is null, so ClaimNotification never sets notified, and each call to ResponseReady reaches the receiver as it does now. The quiet return cannot apply to them either, so ResponseReady after Dispose still throws for them. The only new cost on that path is an uncontended lock.

Disposal has to stop the timer as well. Dispose() now runs Dispose(true) under stateLock, and the timer is disposed before the event is closed. Disposing a Timer does not cancel a callback that is already queued, so NotificationDue also checks disposed under the same lock and gives up. A callback that has already passed that check may still reach the receiver just after Dispose returns. Closing that window would mean waiting for foreign code inside Dispose, which I do not want.

The constructor has two subtle points. The timer can fire before the assignment to notificationTimer is finished, particularly with a due time of 0, so the assignment happens under the lock that the callback also takes. The receiver can also run before the creating code has stored its new waiter in a variable. That is acceptable because ReplyReceived gets the waiter as its argument. A timeout below Timeout.Infinite throws ArgumentOutOfRangeException, Timeout.Infinite itself means no limit, and a null receiver simply gets no timer.

There is one consequence that receivers should know about. On a timeout ReplyReceived runs on a pool thread, and an exception that escapes it there ends the process on current runtimes. I do not swallow it, because hiding a receiver's failure would be worse, and ResponseReady does not swallow it either. A timed-out receiver must also avoid the unlimited Wait(), which would block its pool thread until the late answer arrives, so the comments there now point to Wait(0). The reply set manager creates waiters with the two-argument form today, so offering the timeout to its own callers is a separate step.

Tests should pin down the outcomes rather than the timing. With one response outstanding and a short timeout, the receiver is called once with TimedOut true, and a later ResponseReady neither calls it again nor throws, whether or not the waiter was disposed in between. With a long timeout and an early ResponseReady, it is called once with TimedOut false. An already complete set produces one prompt call with TimedOut false, and disposing before a long timeout produces none. One more test should call ResponseReady twice on a waiter without a timeout and expect two calls, so that the existing behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Lets a sender block, with or without a timeout, until a ReplySet is complete, or receive a
  * callback instead. A ManualResetEvent carries the state: it starts signalled when nothing is
  * outstanding and is set by ResponseReady. ReplySet holds no reference to the waiter, so whoever
- * sees ResponseArrival return true has to call ResponseReady.
+ * sees ResponseArrival return true has to call ResponseReady. A callback can have a timeout too:
+ * a timer then calls the receiver if ResponseReady has not done so in time.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
         private ReplySet replySet;
         private IReplyWaiterNotification receiver;
         private bool disposed;
+        private readonly object stateLock = new object();
+        private Timer notificationTimer; // null when the callback has no timeout.
+        private bool notified; // stays false when the callback has no timeout.
+        private bool timedOut;
 
         #endregion
 
@@ -35,6 +40,32 @@
             // Runs after the chained constructor, which validates replySet, creates the event and
             // clears receiver.
             this.receiver = (IReplyWaiterNotification)receiver;
+        }
+
+        /// <summary>
+        /// Constructor with receiver and a timeout for its call back.
+        /// </summary>
+        /// <param name="replySet">ReplySet for which we want to wait for the resources.</param>
+        /// <param name="receiver">Called once, on completion or on timeout; see TimedOut.</param>
+        /// <param name="timeout">timeout in milliseconds, or Timeout.Infinite for no limit.</param>
+        public ReplyWaiter(ReplySet replySet, IReplyWaiterNotification receiver, int timeout) : this(replySet, receiver)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            if (receiver != null)
+            {
+                // ResponseReady may never come for a set that is already complete, so its
+                // receiver is called at once.
+                int dueTime = responseReady.WaitOne(0, false) ? 0 : timeout;
+                // The lock holds the timer callback back until notificationTimer is assigned.
+                lock (stateLock)
+                {
+                    notificationTimer = new Timer(NotificationDue, null, dueTime, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +95,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True if the receiver was called because its timeout ran out. Late responses do not reset it.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { lock (stateLock) { return timedOut; } }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -74,7 +117,8 @@
         public ReplySet Wait()
         {
             // Blocks with no limit. After Dispose, the closed event makes this throw
-            // ObjectDisposedException.
+            // ObjectDisposedException. A receiver that sees TimedOut should call Wait(0) instead,
+            // because the event is not set by a timeout.
             responseReady.WaitOne();
             return replySet;
         }
@@ -89,7 +133,8 @@
         {
             // The WaitOne result is discarded, so a timeout still returns the set; callers tell
             // the two cases apart through Remaining or NoResponseSystems. Timeout.Infinite (-1)
-            // waits forever, and 0 only tests the current state.
+            // waits forever, and 0 only tests the current state, which lets a receiver take an
+            // incomplete set after a timeout.
             responseReady.WaitOne(timeout, false);
             return replySet;
         }
@@ -102,19 +147,63 @@
             // The event is set before the callback, so blocked callers are released even if
             // ReplyReceived throws. Because it is a manual-reset event, it stays set for every
             // later Wait.
-            responseReady.Set();
-            if (receiver != null)
+            bool notify;
+            lock (stateLock)
+            {
+                // Responses can still arrive after a timeout, when the receiver may already have
+                // disposed the waiter.
+                if (disposed && notified)
+                {
+                    return;
+                }
+                responseReady.Set();
+                notify = ClaimNotification();
+            }
+            if (notify)
             {
                 receiver.ReplyReceived(this); // for async calls.
             }
         }
 
+        // Timer callback, used only when the receiver has a timeout.
+        private void NotificationDue(object state)
+        {
+            lock (stateLock)
+            {
+                if (disposed || !ClaimNotification())
+                {
+                    return;
+                }
+                timedOut = !responseReady.WaitOne(0, false);
+            }
+            receiver.ReplyReceived(this);
+        }
+
+        // Tells whether the receiver has to be called; stateLock must be held. With a timeout only
+        // the first claim succeeds, without one every ResponseReady call notifies.
+        private bool ClaimNotification()
+        {
+            if (receiver == null || notified)
+            {
+                return false;
+            }
+            if (notificationTimer != null)
+            {
+                notified = true;
+                notificationTimer.Dispose();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            lock (stateLock)
+            {
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -129,6 +218,8 @@
                 {
                     // The wait handle is closed only on explicit disposal; the disposed flag makes
                     // repeated Dispose calls do nothing.
+                    // The timer goes first; NotificationDue checks disposed in case it is already queued.
+                    notificationTimer?.Dispose();
                     responseReady.Close();
                 }
                 disposed = true;
